After a load, the rate name drop-down always ends on the first listed rate name, even when the active venue's default rate name is further down the list. A form that wants the venue default must find and select it itself, or the user may save the wrong rate. Let a form choose to have the venue default preselected after loading. Forms that do not ask for this must behave as they do today.

The last step of a load sets SelectedIndex to 0 whenever the combo box holds at least one item. That assignment is unconditional, so whatever was selected earlier in the load is replaced by the first item, and the position of the venue default in the list has no influence on the result. The control has one public setting next to this behaviour, RateNameEnabled, and it concerns only whether selecting is allowed. A form therefore has no way to say which item it wants to start on.

I want this to be opt-in rather than a new rule for everyone. FennolioAccount loads all rate names and reads the active rate name ID back, so a different starting item could change what it works with. A boolean property that starts as false fits beside RateNameEnabled, and each form can set it once before loading. I give it a DefaultValue attribute so that the forms designer does not write the setting into forms that leave it alone. Adding a parameter to the load methods would spread the same choice over several signatures, although it is really a trait of the control on a given form.

At the end of the load I start from index 0 and, only when the option is on, look through the items for the one whose RateNameID equals SdlCache.ActiveVenueDefaultRateNameID. The doCheck call just above probably leaves that default selected already, so simply skipping the assignment might do. I prefer not to let the result hang on a selection left over from another method; the short search makes the rule readable where the final index is set. The cast to SdhRateName should be safe, since the list is probably filled with nothing else.

Take a load that lists rate name IDs 5, 9 and 12 while the venue default is 9. Under the present lines the selection ends at index 0, which is ID 5. With the option on it ends at index 1, which is ID 9; with the option off it still ends on ID 5. If the default is 7 and so is not listed, the search finds nothing and the index stays 0, so the box never ends up without a selection merely because the default is absent. An empty list skips the whole block, as it does now, and the return value still depends only on the item count.

Setting the property does not move the selection in a list that is already loaded; it counts from the next load, and its comment says so. That keeps a setter from changing a choice the user has made. A form that selects a particular ID after loading, as SuhTreeDisplay does, can go on doing so. A test should pin down the three cases above, plus an empty list, and should check that a control whose option was never touched still starts on the first item.

@@ -27,9 +27,28 @@
 		#region Private Member Variables
 		public System.Windows.Forms.ComboBox mRateComboBox;
 		private bool mRateNameEnabled = true;
+		private bool mSelectVenueDefault = false;
 		#endregion
 
 		#region Public Member Variables
+		/// <summary>
+		/// Gets or Sets whether a load ends with the active venue's default rate name selected.
+		/// When false, or when the default is not listed, the first item is selected. A change
+		/// takes effect on the next load and leaves the current selection alone.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SelectVenueDefault
+		{
+			get
+			{
+				return mSelectVenueDefault;
+			}
+			set
+			{
+				mSelectVenueDefault = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets or Sets the option of whether or not selecting a rate name is allowed
 		/// </summary>
@@ -155,7 +174,21 @@
 			mRateComboBox.EndUpdate();
 
 			if(mRateComboBox.Items.Count >= 1)
-				mRateComboBox.SelectedIndex = 0;
+			{
+				int selectIndex = 0;
+				if(mSelectVenueDefault)
+				{
+					for(int i=0; i<mRateComboBox.Items.Count; i++)
+					{
+						if(((SdhRateName)mRateComboBox.Items[i]).RateNameID == SdlCache.ActiveVenueDefaultRateNameID)
+						{
+							selectIndex = i;
+							break;
+						}
+					}
+				}
+				mRateComboBox.SelectedIndex = selectIndex;
+			}
 
 			return (mRateComboBox.Items.Count > 0);
 		}
